The helper that filters one entry-type array by another is harder to follow than its job warrants. It tracks how many entries were dropped, works positions and lengths back from that count, and finishes along two separate paths. Please simplify it so the filtering reads directly. Results must stay exactly as they are: same order, duplicates kept, and the same array returned when nothing is dropped.

IntersectSortB sorts b, then walks a and keeps every element it finds in b. The awkward part is the bookkeeping. The loop counts misses in nulls, although no null is involved, since these are enum values. Each kept element then goes to a[i - nulls], guarded by a test that nulls is not zero. After the loop, nulls decides between two exits, and len is reused with a second meaning, first the input length and then the output length. The reader has to invert the count in two places to learn the one number that matters, which is how many elements survive.

I want to count the survivors directly. A variable kept is both the next slot to write and, at the end, the length of the result, so the subtraction and the guard both go away. The ending can then be a single Array.Resize(ref a, kept). That call leaves the reference alone when the length already matches, and otherwise allocates an array of the new size and copies the leading elements. Those are the two cases the present code spells out by hand. The ref applies to the method's own parameter, so the variable a caller holds is not redirected.

A LINQ Where over a would be shorter still, but it would always build a new array and would leave a uncompacted. Today the same instance comes back when everything matches, and a is compacted in place otherwise. Code calling this probably does not depend on either, but a simplification should not be what changes it, so I stay with the in-place loop and the same BinarySearch.FindFirstEqual lookup by byte value.

Take a = [Bid, Ask, Trade] and b = [Trade, Bid]. At present Bid is found with nulls at 0 and stays put, Ask raises nulls to 1, and Trade is written to a[2 - 1]. Then len becomes 2 and [Bid, Trade] is copied out. With the new lines Bid goes to slot 0, Ask is skipped, Trade goes to slot 1, kept ends at 2, and the resize yields [Bid, Trade]. In both versions a itself is left as [Bid, Trade, Trade]. With a = [Bid, Trade] and the same b, nulls stays 0 and a is returned today; in the new form kept reaches 2, equal to a.Length, and the same instance is returned. The one difference inside the loop is that an element already in place is written back over itself, which changes no value.

If nothing matches, kept is 0 and a non-empty a gives a new empty array, as now. An empty a comes back as itself in both forms. The summary comment explains its example through nulls, so it has to be reworded along with the code. A test should pin down the order of the result, repeated entries in a all surviving, the empty result, and reference equality when every entry matches, because that last property now rests on how Array.Resize treats an equal length.

@@ -410,39 +410,28 @@
 
         /// <summary>
         /// Keeps the elements of a that also occur in b, in a's order; duplicates in a are all
-        /// kept. Example: a = [Bid, Ask, Trade] and b = [Trade, Bid]. Ask is not found, so nulls
-        /// becomes 1, Trade moves from index 2 to index 1, and the result is [Bid, Trade].
+        /// kept. Example: a = [Bid, Ask, Trade] and b = [Trade, Bid]. Ask is not found and is
+        /// skipped, Trade moves from index 2 to index 1, and the result is [Bid, Trade].
         /// </summary>
         private MDEntryType[] IntersectSortB(MDEntryType[] a, params MDEntryType[] b)
         {
             // Binary search needs b in sorted order; this reorders the caller's array.
             Array.Sort(b);
-            int len = a.Length;
-            int nulls = 0;
-            for (int i = 0; i < len; i++)
+            // Number of elements kept so far, which is also the next slot to write in a.
+            int kept = 0;
+            for (int i = 0; i < a.Length; i++)
             {
                 MDEntryType ai = a[i];
                 // Looks each entry up by its byte value; an index of -1 means it is absent from b.
-                int ind = BinarySearch.FindFirstEqual(b, (byte)ai, x => (byte)x);
-                if (ind == -1)
-                {
-                    nulls++;
+                if (BinarySearch.FindFirstEqual(b, (byte)ai, x => (byte)x) == -1)
                     continue;
-                }
-                // Shifts each kept element left by the number dropped so far, closing the gaps
-                // while keeping the order.
-                if (nulls != 0)
-                    a[i - nulls] = a[i];
+                a[kept] = ai;
+                kept++;
             }
-            // When nothing was dropped, the same array instance is returned rather than a copy.
-            if (nulls == 0)
-                return a;
-            // Only the first len slots hold kept elements after compaction; the tail is left over
-            // from before and is not copied.
-            len -= nulls;
-            MDEntryType[] result = new MDEntryType[len];
-            Array.Copy(a, result, len);
-            return result;
+            // Copies the kept elements to a new array, or leaves a as the same instance when
+            // nothing was dropped.
+            Array.Resize(ref a, kept);
+            return a;
         }
 
         #endregion Utils
